The maker's stock file can only be imported when its columns are separated by commas. Spreadsheet programs also save such a table as tab-separated text, and under some regional settings with semicolons. Those files hold the same columns, but today the whole header is taken for one column and the seller code is not found. The import should recognise commas, tabs and semicolons by itself, without the user choosing anything. Files that import today must give the same rows as before, and a file without the seller code column must be treated as it is now.

The import opens the file with a CsvReader whose delimiter is the fixed character ','. The encoding is already worked out from the file itself, through TxtFileEncoding, so the code expects files saved by different programs. The separator is the one property of the text that is still assumed. A table saved with tabs or semicolons carries the same information, yet the reader has no chance of splitting it.

Take a header of 商家编码, 厂商编码, 仓库名称, 库存数量 and 待发数量 with a tab between each name. With ',' as the delimiter, GetFieldHeaders gives a single name, which is the whole line with the tabs in it. That name is not SkuCodeColumn, so nothing can be looked up by seller code. The import probably refuses the file at that point with a message about the missing column, which would mislead a user who can see that column in the spreadsheet.

The separator should therefore come from the header line, and the file's own job offers a dependable test for it. The seller code column is the one column the import cannot do without: saving reads it directly, while Cell gives an empty string for any other column that is absent. A separator is right when splitting the header with it yields a cell that is exactly 商家编码. I prefer this to counting which character occurs most often, because a count can be fooled by punctuation inside a column name and needs a rule for ties.

The order of the candidates matters. The comma comes first, so a header such as 备注;说明,商家编码 is settled as comma-separated before the semicolon is considered. When no candidate sets the seller code column apart, the answer is again the comma. A file that truly lacks the column is then read exactly as it is today and meets whatever check follows, with no new kind of failure. An empty file also ends up with the comma.

For the tab-separated header, the new steps run like this. Splitting at the comma gives one piece, the whole line, which does not match. Splitting at the tab gives five pieces, the first of which is 商家编码, so the tab is passed to the CsvReader and the table gets its five columns. A data row with A01, M7, 上海,浦东, 12 and 3 between tabs then becomes five cells, and the comma inside the warehouse name stays in its cell, because it no longer separates anything.

Quotes need some care, since programs that export text often wrap every name in them. For "商家编码";"厂商编码" the raw piece still carries its quotation marks, so I trim blanks, then quotation marks, then blanks again before comparing. This is only a recognition step: the real parsing, including quoted cells with separators inside, stays with the CsvReader. A quoted column name that itself contains a separator is cut into odd pieces here, but that does no harm as long as the seller code name stands in a cell of its own.

The header is not always the very first line. A leading blank line is easy to produce by hand, and the CsvReader probably passes over it, so the search takes the first line that has something other than blanks. If the first lines hold something else altogether, no candidate matches and the comma applies as before. The header has to be decoded with the same encoding as the rest, otherwise the Chinese name would not compare equal; for that reason the encoding is determined once and handed to both readers.

Looking at the header means opening the file one more time. I accept that: one short line is read, and the extra StreamReader is closed before the CsvReader opens the file. Reading the whole text into memory to avoid it would cost more for a large file, and rewinding a shared stream would make the opening code harder to follow for little gain.

The other route would be to let the caller pass the separator. ImportPellevoBkInfoForm hands over just the file name from its text box plus the three result tables, so a parameter would require a new control there and a question most users could not answer. Recognising it inside keeps the signature of ReadBkInfoFile as it is, and both the form and the existing test call go on working. The class comment and the method's comment should mention the accepted separators, since the former only speaks of a CSV file.

Tests should write the same small table three times, with commas, tabs and semicolons, and expect the same columns and cells each time. Further cases worth pinning down are a quoted header, a comma inside a cell of a tab-separated file, a comma file with a semicolon in another column's name, a leading blank line, and a header without 商家编码, which must behave as it does now. The CsvReader's handling of empty cells between two tabs still has to be checked, because a tab is also white space.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using CommonUtil;
 using DataUtil;
 using NetShop.Common;
@@ -11,21 +12,30 @@
     /// <summary>
     /// The stock records a Pellevo maker sends (pellevo_bkInfo): per seller code its maker's code,
     /// warehouse, stock and quantity waiting to be sent. They are read from the maker's CSV file,
-    /// whose columns are 商家编码, 厂商编码, 仓库名称, 库存数量 and 待发数量.
+    /// whose columns are 商家编码, 厂商编码, 仓库名称, 库存数量 and 待发数量, separated by commas,
+    /// tabs or semicolons.
     /// </summary>
     public class ImportPellevoBkInfoService : BaseService
     {
         public const string SkuCodeColumn = "商家编码";
 
         /// <summary>
+        /// The characters that may separate the file's columns, in the order they are tried.
+        /// </summary>
+        private static readonly char[] Delimiters = new char[] { ',', '\t', ';' };
+
+        /// <summary>
         /// Reads the file and sorts its rows: those whose seller code was imported before
         /// (imported, to be replaced), those whose seller code is one of the user's products
-        /// (withProduct) and the others (withoutProduct).
+        /// (withProduct) and the others (withoutProduct). The character that separates the columns
+        /// is recognised from the header line.
         /// </summary>
         public void ReadBkInfoFile(string fileName, out DataTable withoutProduct, out DataTable withProduct, out DataTable imported)
         {
             DataTable all = new DataTable();
-            using (CsvReader reader = new CsvReader(new StreamReader(fileName, new TxtFileEncoding().GetEncoding(fileName)), true, ','))
+            Encoding encoding = new TxtFileEncoding().GetEncoding(fileName);
+            char delimiter = FindDelimiter(fileName, encoding);
+            using (CsvReader reader = new CsvReader(new StreamReader(fileName, encoding), true, delimiter))
             {
                 reader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
                 foreach (string header in reader.GetFieldHeaders())
@@ -117,6 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// The character that separates the file's columns: the first one that sets the seller code
+        /// column apart in the header line, a comma when none does.
+        /// </summary>
+        private static char FindDelimiter(string fileName, Encoding encoding)
+        {
+            string header = ReadHeaderLine(fileName, encoding);
+            foreach (char delimiter in Delimiters)
+            {
+                if (HasSkuCodeColumn(header, delimiter))
+                {
+                    return delimiter;
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// The first line of the file that is not blank, "" when there is none.
+        /// </summary>
+        private static string ReadHeaderLine(string fileName, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(fileName, encoding))
+            {
+                string line = reader.ReadLine();
+                while (line != null && line.Trim().Length == 0)
+                {
+                    line = reader.ReadLine();
+                }
+                return line ?? string.Empty;
+            }
+        }
+
+        private static bool HasSkuCodeColumn(string header, char delimiter)
+        {
+            foreach (string name in header.Split(delimiter))
+            {
+                // The names may be quoted.
+                if (name.Trim().Trim('"').Trim() == SkuCodeColumn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Cell(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
